A tutorial label's wording depends on the order in which control schemes were seen, not just the current one. Only the non-GearVR branch for objects with the press icon goes back to the authored text. Switching back to GearVR reuses whatever text the previous pass left. Objects without that icon keep GearVR wording after leaving GearVR. Every scheme change should produce the same text the object would get had it started in that scheme. The GearVR and head-control conversions should also behave identically, since they are near copies that can drift apart.

StartTutoConversion runs once from Start and again from Update whenever PlatformDetector reports a different control scheme. It has three outcomes. On GearVR, unless the object is showOnlyForGear, it looks up GearVR wording in TutStrings.dicStrings. If that finds nothing, it falls back to the standard translation tables. Off GearVR, when img carries the icon_press2 sprite, it does the same against TutStrings.dicStringsHead. Otherwise it may only hide the object. Each lookup reads tutorialText.text as it is at that moment.

That is the cause of the problem. The head-control branch, once past its showOnlyForController check, compares GearText with the current text and restores it, so it always converts from the authored text. The GearVR branch has no such step. Whatever the previous pass wrote is fed straight into the GearVR lookup. After a trip through the head-control branch, the text already holds head wording or a translated standard string. Neither is likely to contain a GearVR key or match a standard value exactly, so the text stays as it was.

The third path is worse. When the scheme is not GearVR and the object has no icon_press2 sprite and is not showOnlyForGear, nothing touches the text. An object that started on GearVR and then lost it keeps showing the GearVR instruction under a scheme where it is wrong.

An example with hypothetical table contents makes this concrete. Suppose the authored text is "Press to continue", dicStrings maps "press" to "Tap the touchpad", and dicStringsHead maps "press" to "Look at the button". For an object with the icon, starting on GearVR gives "Tap the touchpad". Switching away gives "Look at the button", because that branch restores first. Switching back to GearVR tests "look at the button" for "press", finds nothing, and leaves the head wording on screen. For an object without the icon, starting on GearVR gives "Tap the touchpad". Leaving GearVR keeps it.

The fix the code itself hints at is the restore step the head branch already has. The cleanest form is to do that restore once, at the top of StartTutoConversion, right after ShowTuto. From then on every branch, including the hide branches and the do-nothing path, starts from the authored text. The head branch's conditional restore and its comment become redundant and go. I rename GearText to originalText, a private field, because the old name suggested it only mattered when leaving GearVR. The header comment that describes it that way has to be rewritten.

I considered adding the missing restore only to the GearVR branch and the third path. That would leave three copies of the same idea in a method that already repeats itself. It also leaves the next problem untouched: the two lookup blocks are line-for-line duplicates except for the dictionary they read. Any future fix to one would need to be mirrored by hand in the other. I would rather move the lookup into one helper, ConvertFromOriginal, with a bool choosing head wording. The GearVR branch calls it with false and the icon branch with true. The image toggling and imgToshow handling stay in the branches, because they differ there.

Inside the helper, both lookups read originalText lowercased once, instead of the live text. This is what makes the outcome depend only on the authored text and the scheme. It also changes one detail of the key search. Today the loop keeps going after a match and tests the remaining keys against the replacement text, so a second key can overwrite the first based on the replacement's wording. Since every key is now tested against the same original string, continuing would just mean the last matching key in dictionary order wins. I return on the first match instead, and do the same in the standard-value fallback, where a second exact match against the same string cannot matter anyway. The dictionary order was never meaningful, so I see no caller relying on which of two overlapping keys wins.

The tag stripping keeps its meaning. Replace on a string that lacks the tag returns it unchanged, so chaining the two Replace calls without the Contains checks gives the same tempS. The fallback still maps through gameValuesStandard.IndexOf(s) into gameValuesStandardTranslate, exactly as before. I keep the foreach with IndexOf rather than switching to an index loop, because I do not want to assume whether gameValuesStandard is a list or an array. For the dictionary I choose between TutStrings.dicStrings and TutStrings.dicStringsHead with a conditional into a var. That relies on the two having the same type, which is almost certainly so given they are used identically here. I still need to confirm it in TutStrings.

The comment about a contained key replacing the whole text without the length check that GetTranslationOf applies still holds. It moves into the helper's summary, because the loop it described leaves the branch.

The new helper rewrites the text only on a match. When nothing matches, the text stays as the authored text, which the top of StartTutoConversion has just put back. Under the old code the no-match case left whatever the previous pass produced.

Several things stay as they are. The specialCase path returns from Start before StartTutoConversion, and Update skips it, so those objects are translated once and never reset. Hidden objects keep their hide behaviour; their text is now restored before hiding, which nobody sees. The third path still does no translation, so an icon-less object off GearVR shows its authored text, as it does when it starts in that scheme. Translating it would be a separate change. The Thanks object the scene code builds, with text "THANKS FOR PLAYING!", has its tutorialText renamed before Start runs. Its sizing is untouched, and its text simply goes through the same conversion each time.

One risk is that some other script may write tutorialText.text at runtime between scheme changes. An unconditional restore would then overwrite that text on the next scheme switch. The head branch already did this today for icon objects, so the risk is not new in kind. It does now apply to every object, so it is worth checking which scripts assign these labels after Start. Probably none do, since the field is meant to be authored in the scene.

Tests should pin down a few things. For both an icon object and an icon-less one, the text after any sequence of scheme changes should equal the text produced when starting directly in the final scheme. With the hypothetical tables above, GearVR then head then GearVR should end on "Tap the touchpad" where it ends on "Look at the button" today. An icon-less object going from GearVR to another scheme should read "Press to continue" again. A text matched only by the standard tables should translate again after a round trip instead of sticking on the first translation. specialCase objects should remain untouched by scheme changes.

@@ -2,15 +2,18 @@
  * Prepares a tutorial UI Text at Start: ensures TutStrings is loaded, applies font sizing per
  * system language, then either translates once (specialCase) or swaps text and icons for the
  * current control scheme. Update watches PlatformDetector's scheme and reruns the conversion
- * whenever it changes. GearText keeps the text from Start, so leaving GearVR restores it before
- * looking up head-control wording.
+ * whenever it changes. The text from Start is kept, and every conversion begins again from it, so
+ * switching schemes in any order always shows the wording for the current scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialSwitchCase : MonoBehaviour {
     public Text tutorialText;
-    private string GearText;
+    /// <summary>
+    /// Text as authored, captured in Start before any conversion; every scheme pass starts from it.
+    /// </summary>
+    private string originalText;
     public Image img, imgToshow;
     public bool showOnlyForController, showOnlyForGear;
     /// <summary>
@@ -78,7 +81,7 @@
         }
 
         // Snapshot taken before any conversion rewrites the text.
-        GearText = tutorialText.text;
+        originalText = tutorialText.text;
         
         // Special-case text is translated once with no scheme handling; Update skips it too.
         if(specialCase)
@@ -92,8 +95,10 @@
 
     void StartTutoConversion()
     {
-        // Each run starts visible; later branches may hide it again.
+        // Each run starts visible and from the authored text; later branches may hide it again or
+        // replace the text with scheme wording.
         ShowTuto();
+        tutorialText.text = originalText;
         state = PlatformDetector.Instance.currentControlScheme;
 
         // On GearVR, objects marked showOnlyForGear skip this branch and reach the final one,
@@ -111,42 +116,7 @@
                 imgToshow.gameObject.SetActive(true);
             }
 
-            bool foundInTutorial = false;
-
-            // Any contained key replaces the whole text, with no length check unlike
-            // GetTranslationOf.
-            foreach (string s in TutStrings.dicStrings.Keys)
-            {
-                if (tutorialText.text.ToLower().Contains(s.ToLower()))
-                {
-                    tutorialText.text = TutStrings.dicStrings[s];
-                    foundInTutorial = true;
-                }
-            }
-
-            if (!foundInTutorial)
-            {
-                foreach (string s in TutStrings.translationValues.gameValuesStandard)
-                {
-                    string tempS = s;
-
-                    if (tempS.Contains("[HANDCONTROL]"))
-                    {
-                        tempS = tempS.Replace("[HANDCONTROL]", string.Empty);
-                    }
-
-                    if (tempS.Contains("[HEADCONTROLLER]"))
-                    {
-                        tempS = tempS.Replace("[HEADCONTROLLER]", string.Empty);
-                    }
-
-                    // Exact case-insensitive match after tags are stripped.
-                    if (tutorialText.text.ToLower() == tempS.ToLower())
-                    {
-                        tutorialText.text = TutStrings.translationValues.gameValuesStandardTranslate[TutStrings.translationValues.gameValuesStandard.IndexOf(s)];
-                    }
-                }
-            }
+            ConvertFromOriginal(false);
 
         }
 
@@ -159,52 +129,13 @@
                 return;
             }
 
-            // Restores the Start text, since an earlier GearVR pass may have replaced it.
-            if(GearText!=tutorialText.text)
-            {
-                tutorialText.text = GearText;
-            }
-
             img.enabled = true;
             if (imgToshow != null)
             {
                 imgToshow.gameObject.SetActive(false);
             }
 
-            bool foundInTutorial = false;
-
-            foreach (string s in TutStrings.dicStringsHead.Keys)
-            {
-                if (tutorialText.text.ToLower().Contains(s.ToLower()))
-                {
-                    tutorialText.text = TutStrings.dicStringsHead[s];
-                    foundInTutorial = true;
-                }
-            }
-
-            if (!foundInTutorial)
-            {
-                foreach (string s in TutStrings.translationValues.gameValuesStandard)
-                {
-                    string tempS = s;
-                    
-                    if (tempS.Contains("[HANDCONTROL]"))
-                    {
-                        tempS = tempS.Replace("[HANDCONTROL]", string.Empty);
-                    }
-
-                    if (tempS.Contains("[HEADCONTROLLER]"))
-                    {
-                        tempS = tempS.Replace("[HEADCONTROLLER]", string.Empty);
-                    }
-
-
-                    if (tutorialText.text.ToLower() == tempS.ToLower())
-                    {
-                        tutorialText.text = TutStrings.translationValues.gameValuesStandardTranslate[TutStrings.translationValues.gameValuesStandard.IndexOf(s)];
-                    }
-                }
-            }
+            ConvertFromOriginal(true);
 
         }
 
@@ -226,6 +157,41 @@
     public void ShowTuto()
     {
        transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets tutorialText from originalText for the current scheme: dicStringsHead when headWording,
+    /// dicStrings otherwise. The first key contained in the original text replaces the whole text,
+    /// with no length check unlike GetTranslationOf. Without a key match, an exact case-insensitive
+    /// match against the standard values (tags stripped) is translated. Both lookups read the
+    /// original text, so repeated scheme changes give the same result; with no match the text is
+    /// left as it is.
+    /// </summary>
+    void ConvertFromOriginal(bool headWording)
+    {
+        string original = originalText.ToLower();
+        var schemeStrings = headWording ? TutStrings.dicStringsHead : TutStrings.dicStrings;
+
+        foreach (string s in schemeStrings.Keys)
+        {
+            if (original.Contains(s.ToLower()))
+            {
+                tutorialText.text = schemeStrings[s];
+                return;
+            }
+        }
+
+        foreach (string s in TutStrings.translationValues.gameValuesStandard)
+        {
+            string tempS = s.Replace("[HANDCONTROL]", string.Empty).Replace("[HEADCONTROLLER]", string.Empty);
+
+            // Exact case-insensitive match after tags are stripped.
+            if (original == tempS.ToLower())
+            {
+                tutorialText.text = TutStrings.translationValues.gameValuesStandardTranslate[TutStrings.translationValues.gameValuesStandard.IndexOf(s)];
+                return;
+            }
+        }
     }
 
     void Update () {
